A connection parameter whose text is not a usable whole number reads as 0 through its integer view, exactly like a parameter really set to 0. A mistyped quiet time therefore passes silently. A parameter whose default is a whole number should report when its current text is not one, with a readable message naming the parameter and its unit. The connection screens should be able to bind to this, also through the framework's standard data-error validation, and it should follow changes to the parameter. Text parameters such as tokens must never be flagged. Stored values and the integer view keep their present results.

ValueInt32 parses the text in Value and turns every failure into 0. The comment there already admits the consequence: a stored 0 cannot be told apart from an invalid value. The class offers nothing else that reveals the difference, so anything reading the integer has to parse the text again or accept the ambiguity. For a delay in milliseconds the two cases are far apart, because one is a deliberate setting and the other is a typing mistake.

The simplest idea would be to change what ValueInt32 returns on failure, by throwing or by using a sentinel such as -1. I reject both. The property is public and bindable, and code elsewhere probably relies on getting 0 for unreadable text. A sentinel would also collide with legitimate input, since "-1" parses perfectly well. The integer view therefore keeps its results, and the missing information goes beside it.

Next I need to know which parameters are meant to be numbers at all. The same class carries "Address Quiet Time" with default "2000" and unit "ms", but also "Address Token" with default "@" and "Command Token" with default "+++". Flagging every value that fails to parse would mark each healthy token as wrong. The object already holds a good hint in DefaultValue: if the default is a whole number, the value has to be one too. That needs no extra constructor argument, so the existing constructions keep compiling and become checked without being touched.

I considered Unit as the hint instead, as the quiet times have one and the tokens do not. A whole number without a unit is quite conceivable, though, and would slip through. The default states the form of the value more directly. The weak spot is a text parameter whose default happens to look like a number, which would be treated as numeric. Because the check only reports and never blocks or rewrites the value, the worst outcome there is an unwanted hint on the screen.

So I add three read-only properties. IsNumeric says whether the default parses, IsValueValid is false only for a numeric parameter whose text does not parse, and ValueError gives the message or an empty string. On top of them the class implements IDataErrorInfo from System.ComponentModel, which lets a binding to Value show the message when it sets ValidatesOnDataErrors. I implement the interface members explicitly, so that they do not crowd the public surface of the view model. The indexer answers only for the name "Value", since that is the property whose text is being judged.

Take a parameter with description "Address Quiet Time", unit "ms", default "2000" and value "abc". Under the present lines ValueInt32 is 0 and nothing else is said. Under the new lines ValueInt32 is still 0, IsNumeric is true, IsValueValid is false, and ValueError reads "Address Quiet Time must be a whole number between -2147483648 and 2147483647 ms". With value "0" the integer is also 0, but IsValueValid is true and the message is empty, which is precisely the distinction that is lost today.

For a token with default "@" and value "+++", ValueInt32 gives 0 both before and after. IsNumeric is false because "@" does not parse, so IsValueValid is true whatever the text holds and the error stays empty. A null or empty default behaves the same way and leaves the parameter unchecked, which seems the right answer when nothing is known about its form.

The message spells out the range because "9999999999" is a whole number that still fails, being beyond Int32. A text saying only that a whole number is required would puzzle the person who typed it. I do not narrow the range to positive numbers, although a negative quiet time makes little sense, because nothing in the class states such a limit and ValueInt32 accepts negatives today. A null or empty value on a numeric parameter counts as invalid, so a screen may show the message until a value is filled in.

I replace the try and catch in ValueInt32 with Int32.TryParse. Both forms use the same integer style and the current culture, so "42" still gives 42 and surrounding blanks are still accepted. Null, malformed and oversized text, which made Parse throw, make TryParse return false, and the getter returns 0 as before. The validity check uses the same call through a small private helper, so the integer view and the verdict cannot disagree about the same text. The comment about the ambiguity has to be reworded, since it can now be resolved for numeric parameters.

Derived properties only work in bindings if their sources announce them, the way Value already announces ValueInt32. Value has to raise IsValueValid and ValueError. DefaultValue has to raise those two and IsNumeric. Description and Unit both appear in the message, so each raises ValueError. Existing notifications keep their names and order, and the new ones come after them; a listener on the view model simply sees a few more property names.

One limit remains with the data-error route: a binding to Value reevaluates its error when Value is announced, not when DefaultValue changes. I do not raise Value from the DefaultValue setter, because announcing a value that has not changed could mislead other listeners, and a default probably stays fixed once the object is built. Anything bound to ValueError refreshes in either case. It also has to be checked whether a grid builds its columns automatically from the public properties, as the three new ones would then appear in it.

Tests should pin "42", "0", "-5", "abc", null and "9999999999" against a default of "2000", checking the integer and the validity together, so that the unchanged zeros are covered too. They should also cover a token default with arbitrary text, the message with and without a unit, and the indexer for "Value" and for another name. Finally, a listener should record the names raised by each of the four setters, since a forgotten notification leaves a stale message on screen without any other symptom.

@@ -1,15 +1,17 @@
 /*
  * Holds one connection parameter as bindable properties that raise change notifications: command
- * id, description, value, unit and default. It also offers an integer view of the text value.
+ * id, description, value, unit and default. It also offers an integer view of the text value and
+ * reports text that is not a whole number where the default value is one.
  */
 using System;
+using System.ComponentModel;
 
 namespace ObvaVo.VLCP
 {
     /// <summary>
     /// View Model representing a Connection Parameter
     /// </summary>
-    public class ConnectionParameterVM : BasicViewModel
+    public class ConnectionParameterVM : BasicViewModel, IDataErrorInfo
     {
         string _CmdId { get; set; }
 
@@ -32,6 +34,8 @@
             {
                 _Description = value;
                 NotifyPropertyChanged("Description");
+                // The error text names the parameter by its description.
+                NotifyPropertyChanged("ValueError");
             }
         }
 
@@ -47,6 +51,9 @@
                 // ValueInt32 is derived from Value, so bindings to it are told to refresh whenever
                 // Value changes.
                 NotifyPropertyChanged("ValueInt32");
+                // The same holds for the validity of Value and its error text.
+                NotifyPropertyChanged("IsValueValid");
+                NotifyPropertyChanged("ValueError");
             }
         }
 
@@ -55,17 +62,60 @@
             get
             {
                 // Any parse failure falls back to 0. "42" gives 42, while null, "abc" or
-                // "9999999999", which is beyond the Int32 range, give 0, so a stored 0 cannot be
-                // told apart from an invalid value.
-                try
-                {
-                    return Int32.Parse(Value);
-                }
-                catch (Exception)
-                {
-                    return 0;
-                }
+                // "9999999999", which is beyond the Int32 range, give 0. For a numeric parameter
+                // IsValueValid tells a stored 0 apart from an invalid value.
+                int number;
+                return Int32.TryParse(Value, out number) ? number : 0;
             }
+        }
+
+        /// <summary>
+        /// True if the default value is a whole number, so that Value has to be one as well.
+        /// </summary>
+        public bool IsNumeric
+        {
+            get { return IsInt32(DefaultValue); }
+        }
+
+        /// <summary>
+        /// False only if the parameter is numeric and Value is not a whole number.
+        /// </summary>
+        public bool IsValueValid
+        {
+            get { return !IsNumeric || IsInt32(Value); }
+        }
+
+        /// <summary>
+        /// Tells why Value is not acceptable, or is empty if Value is fine.
+        /// </summary>
+        public string ValueError
+        {
+            get
+            {
+                if (IsValueValid)
+                    return String.Empty;
+
+                string message = Description + " must be a whole number between "
+                    + Int32.MinValue + " and " + Int32.MaxValue;
+                return String.IsNullOrEmpty(Unit) ? message : message + " " + Unit;
+            }
+        }
+
+        // Lets a binding to Value show the error by setting ValidatesOnDataErrors.
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "Value" ? ValueError : String.Empty; }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return ValueError; }
+        }
+
+        static bool IsInt32(string text)
+        {
+            int number;
+            return Int32.TryParse(text, out number);
         }
 
         string _Unit { get; set; }
@@ -77,6 +127,8 @@
             {
                 _Unit = value;
                 NotifyPropertyChanged("Unit");
+                // The error text ends with the unit.
+                NotifyPropertyChanged("ValueError");
             }
         }
 
@@ -89,6 +141,10 @@
             {
                 _DefaultValue = value;
                 NotifyPropertyChanged("DefaultValue");
+                // The default decides whether Value has to be a whole number.
+                NotifyPropertyChanged("IsNumeric");
+                NotifyPropertyChanged("IsValueValid");
+                NotifyPropertyChanged("ValueError");
             }
         }
 
